Searching reminders ignores sub-tasks and labels, so a word that appears only there finds nothing. The result also depends on how the search is started: typing text skips the flag, the URL and the raw start date, while changing the filter skips the formatted reminder time. Extend the search to sub-tasks and labels, and make the same text find the same reminders, ignoring case in every field, whether the user types or switches the filter. A reminder with an empty field should simply not match on that field, rather than stopping the refresh.

Two passes search the reminders, and each has its own list of fields. OnSelectionFilter looks at Title, List, Status, the stored start_date, Flag, Priority, Location, URL and Note. OnTextChangeFilter looks at Title, List, Status, the formatted ReminderTime, Priority, Location and Note. Neither reads SubTasks or Labels, although every RemindersModel has both. Someone who remembers a reminder by one of its sub-tasks cannot reach it through search at all.

The two lists also disagree with each other, and the summary on OnTextChangeFilter says so: Flag and URL are left out. The search box runs the text pass through TextChangeFilterCommand, so typing a word can give one set of reminders, and switching the filter with the same word still in the box can give another. Adding SubTasks and Labels to each condition separately would close the first gap but leave this second one open, with two long expressions to keep in step by hand.

I therefore want one predicate, MatchesSearchKey, that both passes call. Its field list is the union of the two existing ones plus SubTasks and Labels. A union matters because picking either current list as the winner would take matches away from the other pass. For the date that means keeping both forms: start_date as stored, and the text that Helper.TimeHelper.ToStr returns for ReminderTime. They may well be written differently, and a user could reasonably type either one.

Take a reminder with Title "Groceries" and SubTasks "Buy milk", where no other field contains "milk". With the key "milk" and filter "0", both present conditions are false for it, so datas.Count() leaves it out in either pass. With the shared predicate, "buy milk" contains "milk" and the reminder is counted in both. Now take one whose URL contains "docs" and nothing else does, with the key "Docs". Today the filter pass finds it and the text pass does not; afterwards both find it, since the key and the field are both lowercased.

Missing values need care. Today only Priority, URL and Note are read with a null-conditional check. Title, List, Status and Location are dereferenced directly, and so are start_date and Flag in the filter pass; the comment there notes that any other exception ends the whole refresh silently. The model queues its formatting with BeginInvoke, so a display field can still be null when a search runs, and SubTasks and Labels would share that exposure if they were read the same way. Putting the null-conditional check on every entry means an unset field is just not a match, and the other fields still get their chance.

Case handling changes slightly for the formatted time. The text pass compares that string without lowercasing it, so any capital letter in it can never equal a letter in the lowercased key. Passing it through the same comparison as the other fields removes that exception. It cannot lose a match: whatever contained the lowercased key before still contains it once lowercased itself. The visible cost of the union is that typing text which occurs in the localized Flag value now brings up flagged reminders, as changing the filter already does.

The surrounding flow can stay as it is. Both passes keep building datas as a lazy query over ReminderFilterList, and the branches on the filter code consume it as before. Only comments need to follow: the summary on OnTextChangeFilter would become false, and so would the note in the model's constructor that ties the direct read of start_date to OnSelectionFilter alone.

Tests should pin down that a key found only in SubTasks, and one found only in Labels, selects the reminder in both passes. A key found only in URL should do so while typing, and one found only in the formatted time should do so on a filter change. One more case should place a reminder with a null List beside a matching one and check that the match is still returned. Mixed-case keys belong in each of these.

@@ -416,16 +416,8 @@
                 }
                 else
                 {
-                    // Every listed field is lowercased and searched. A null Priority, URL or Note
-                    // counts as no match; any other exception is caught below and ends the whole
-                    // refresh silently.
-                    var datas = ReminderFilterList.Where(x => x.Title.ToLower().Contains(searchKey.ToLower()) || x.List.ToLower().Contains(searchKey.ToLower())
-                    || x.Status.ToLower().Contains(searchKey.ToLower())
-                    || x.Data.start_date.ToLower().Contains(searchKey.ToLower())
-                    || x.Flag.ToLower().Contains(searchKey.ToLower())
-                    || x.Priority?.ToLower().Contains(searchKey.ToLower()) == true
-                    || x.Location.ToLower().Contains(searchKey.ToLower())
-                    || x.URL?.ToLower().Contains(searchKey.ToLower()) == true || x.Note?.ToLower().Contains(searchKey.ToLower()) == true);
+                    // Lazy query, narrowed further by the filter code below.
+                    var datas = ReminderFilterList.Where(x => MatchesSearchKey(x, searchKey));
                     if (filter.Equals("0"))
                     {
                         count = datas.Count();
@@ -509,8 +501,34 @@
         }
 
         /// <summary>
-        /// Mirrors OnSelectionFilter but matches a smaller set of fields: Title, List, Status,
-        /// formatted reminder time, Priority, Location and Note. Flag and URL are not searched.
+        /// Decides whether a reminder matches the search text, ignoring case. Both filter passes
+        /// use it, so the same key finds the same reminders whichever control started the pass.
+        /// A field without a value counts as no match.
+        /// </summary>
+        static bool MatchesSearchKey(RemindersModel item, string searchKey)
+        {
+            var lowerKey = searchKey.ToLower();
+            var fields = new string[]
+            {
+                item.Title,
+                item.List,
+                item.Status,
+                item.Flag,
+                item.Priority,
+                item.Location,
+                item.URL,
+                item.Note,
+                item.SubTasks,
+                item.Labels,
+                // The date is searched both as stored and as formatted text.
+                item.Data.start_date,
+                Helper.TimeHelper.ToStr(item.ReminderTime, null)
+            };
+            return fields.Any(x => x?.ToLower().Contains(lowerKey) == true);
+        }
+
+        /// <summary>
+        /// Mirrors OnSelectionFilter and matches the same fields through MatchesSearchKey.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         void OnTextChangeFilter(string filter, string searchKey)
@@ -549,15 +567,7 @@
                 }
                 else
                 {
-                    // The formatted ReminderTime string is not lowercased, so it matches the
-                    // lowercased key only where its own text is already lowercase or not
-                    // case-sensitive, such as digits.
-                    var datas = ReminderFilterList.Where(x => x.Title.ToLower().Contains(searchKey.ToLower()) || x.List.ToLower().Contains(searchKey.ToLower())
-                    || x.Status.ToLower().Contains(searchKey.ToLower())
-                    || Helper.TimeHelper.ToStr(x.ReminderTime, null).Contains(searchKey.ToLower())
-                    || x.Priority?.ToLower().Contains(searchKey.ToLower()) == true
-                    || x.Location.ToLower().Contains(searchKey.ToLower())
-                    || x.Note?.ToLower().Contains(searchKey.ToLower()) == true);
+                    var datas = ReminderFilterList.Where(x => MatchesSearchKey(x, searchKey));
                     if (filter.Equals("0"))
                     {
                         count = datas.Count();
@@ -661,8 +671,8 @@
         public List<string> ImagesPath { get; set; } = new List<string>();
         public RemindersModel(UltDataLibs.DataAnalysis.StructReminderData data)
         {
-            // Data is set synchronously and is the only field the search reads directly
-            // (start_date) in OnSelectionFilter.
+            // Data is set synchronously. The search reads start_date from it directly; every
+            // other searched field is a display property filled in the callback below.
             Data = data;
             // BeginInvoke queues the formatting on the UI thread and returns at once. The
             // constructor can therefore be called from a worker thread, but the fields set inside
